The interior generation in the main menu loader repeats the same render-to-sprite code three times. The open and closed passes also behave differently. The open pass waits a frame after rebuilding the window so the deferred enemy destroys take effect before rendering. The closed pass renders in the same frame as those destroys. After each render the cameras are left targeting a temporary RenderTexture that has already been released. The generation should be restructured so both passes follow one consistent sequence, and the cameras should end up with the target they started with. Sprite sizes, counts, loading progress and frame pacing stay as they are.

`GenerateInteriorTextures` is a single long coroutine with three near-identical blocks. Each block works out a pixel size from hard-coded ratios against a 270x480 reference screen. It gets a temporary RenderTexture, points a camera at it, renders, reads the pixels into a new Texture2D, applies it, clears `RenderTexture.active`, releases the temporary and wraps the texture in a sprite. The open pass does this twice per slot, once for `FullCamera` and once for `ChunkCamera`. The closed pass does it once with `FullCamera`. The ratios 100/75 and 79/27 and the divisors 270/480 are repeated as literals in each block, and the one comment explaining the sizing sits in the first block only.

The duplication has already let the two passes drift apart. In the open loop the order is hide, regenerate, `yield return null`, render. The comment there explains why: `Destroy` in `HideAllChildObjects` is deferred and `Camera.Render` draws immediately, so the frame wait lets the removed enemy children disappear first. The closed loop puts its `yield return null` at the top, before `HideAllChildObjects`, so it renders in the same frame as the destroys it just queued. Both loops run the same hide and regenerate code, so whatever reason the open pass has to wait applies equally to the closed pass. The closed sprites are the ones that skip it.

The second weakness is the camera target. Every block assigns `FullCamera.targetTexture` or `ChunkCamera.targetTexture` to the temporary and then calls `RenderTexture.ReleaseTemporary` without resetting the camera. Between slots, and after the last slot until the object is destroyed, each camera keeps a reference to a texture that has gone back to the temporary pool. `GetTemporary` can hand that texture out again to anyone. If either camera is enabled, even briefly, it would draw into a texture that now belongs to something else. The cameras are probably disabled and rendered only by hand, but nothing in these lines ensures that. Restoring the previous target costs one line and removes the question.

I move the render into one private method. It takes the camera and the two ratios, and returns the finished sprite. It computes `Screen.width * ratX / referenceWidth` and `Screen.height * ratY / referenceHeight`, multiplying before dividing as the old code did. It remembers the camera's current `targetTexture`, renders into the temporary and reads back exactly as before, with `RenderTexture.active` still set to null afterwards. Before releasing the temporary it puts the camera's previous target back. The comments about `ReadPixels` and `Apply` go with it, since that is now the only place those calls happen.

The per-slot loop becomes a second coroutine. It takes whether the window is open, the array for full sprites and an optional array for chunk sprites. For each slot it hides, regenerates, waits a frame, renders the full sprite and stores it. If a chunk array is given, it waits another frame and renders the chunk sprite. Then it adds the per-slot progress. The open pass passes `interiorsOpen` and `interiorsOpen_Chunk`. The closed pass passes `interiorsClosed` and null, because closed windows have never had a chunk sprite and this change should not invent one. `GenerateInteriorTextures` keeps its two leading frame waits, the JSON read, the array allocations and the final `Destroy(gameObject)`. Between the allocations and the destroy it runs the two passes with `yield return StartCoroutine(...)`, which this class already uses to start the outer coroutine.

The code itself suggests another option: keep both loops and only move the closed loop's `yield return null` below `RegenerateInterior(false)`, plus add two target resets. That fixes both bugs. It still leaves three copies of the read-back sequence and three copies of the sizing literals, though, so the next change to any of them would have to be made in several places and could drift again. I also considered one loop that handles both passes with an `if` inside, but the passes write to different arrays and only one has a chunk step, so the loop body fills up with branches. A set routine that takes its target arrays keeps each call site to one line, and the difference between the passes becomes a null argument.

The literals become private constants next to `size`: the reference width and height, the full and chunk ratios, and the progress per slot. The 1080x1920 example moves with the sizing comment into that block. `size` stays a non-const field, because it is serialised-looking state and other code might conceivably touch it. The arrays are still allocated with `new Sprite[size]`, and the set routine loops over `fullSprites.Length`, which equals `size`. The chunk array is allocated with the same length, so indexing it with `i` inside that loop cannot overrun. A caller passing a shorter chunk array would overrun, but the only callers are the two lines in this class.

Frame pacing stays the same. Before, each open slot yielded twice, once after regenerate and once before the chunk render, and each closed slot yielded once. Under the new lines an open slot still yields after regenerate and again inside the chunk branch. A closed slot yields once, after regenerate instead of before hide. The number of frames per slot matches, so the loading bar advances at the same rate. `yield return` on a nested coroutine resumes the outer one once the inner finishes, probably within the same frame, so at most the hand-off adds a frame at the boundary between the passes and at the end. That does not affect any sprite.

Here is a concrete case. On a 1080x1920 screen the full sprite is 1080 * 100 / 270 = 400 by 1920 * 75 / 480 = 300. The chunk sprite is 1080 * 79 / 270 = 316 by 1920 * 27 / 480 = 108. The same integer expressions give the same numbers under the new constants. On a 720x1280 screen, 720 * 100 / 270 truncates to 266 and 1280 * 75 / 480 is 200, so the full sprite is 266x200. The chunk is 720 * 79 / 270 = 210 (from 210.67) by 1280 * 27 / 480 = 72. Both the old and new paths truncate the same way because the operand order is unchanged.

Progress still adds 0.2f per slot: fifteen open slots and fifteen closed slots give 6.0 in total, as the class summary says. I keep the summary and add a sentence saying both passes share one per-slot sequence and that closed windows get no chunk sprite. The literal 0.2f moves into a constant but the float value and the number of additions are the same, so accumulated rounding in `GameLoad.mainMenuLoadingProgress` matches too.

What callers notice: the three `GameConstants.Interior` arrays are filled with the same number of sprites of the same sizes, and the object still destroys itself at the end. `MenuScene` only creates the component by type, so it is unaffected. One thing does change visibly: closed-window renders now happen one frame after the enemy children are queued for destruction, as open-window renders already did. The cameras' `targetTexture` also ends up as it was before generation instead of pointing at a released temporary.

Some edge cases stay as they were. If the JSON fails to load, `ReadWindowItemsData` logs and the first `RegenerateInterior` call will still throw. That is existing behaviour, and guarding it is a separate concern. A very small screen could produce a zero-sized temporary texture in exactly the same way as before. `justOnce` still prevents a second run per app session, so there are no extra textures across scene reloads.

A test in play mode should run the component to completion. It should then check that all three arrays have fifteen non-null sprites, that the full and chunk sprite rectangles match the integer formulas for the current screen size, and that both cameras' `targetTexture` equals what it was before `Start`. It should also check that the progress rose by 6.0 within float tolerance. A narrower check would count frames between the `HideAllChildObjects` call and the render for one closed slot and assert it is at least one, which is the ordering the closed pass lacked.

@@ -17,6 +17,17 @@
 
     private WindowItems wndowItems;
     private int size = 15;
+
+    // Sprite sizes are given against a 270x480 reference screen. A 1080x1920 screen gives a
+    // 400x300 full sprite and a 316x108 chunk sprite.
+    private const int referenceWidth = 270;
+    private const int referenceHeight = 480;
+    private const int fullRatX = 100;
+    private const int fullRatY = 75;
+    private const int chunkRatX = 79;
+    private const int chunkRatY = 27;
+
+    private const float progressPerSlot = 0.2f;
 
 	// Use this for initialization
 	void Start ()
@@ -31,7 +42,8 @@
     /// <summary>
     /// Builds 15 open-window sprites (a full and a chunk one each), then 15 closed-window sprites.
     /// It adds 0.2 loading progress per slot, so 15 × 0.2 + 15 × 0.2 = 6.0 in total. The object
-    /// destroys itself when done.
+    /// destroys itself when done. Both passes run the same per-slot sequence (hide, regenerate,
+    /// wait a frame, render); closed windows get no chunk sprite.
     /// </summary>
     private IEnumerator GenerateInteriorTextures()
     {
@@ -46,93 +58,10 @@
         GameConstants.Interior.interiorsClosed = new Sprite[size];
 
         //generate interiors on opened windows
-        for (int i = 0; i < size; i++)
-	    {
-            HideAllChildObjects(regenerateWindow);
-
-            RegenerateInterior(true);
-
-            // Destroy in HideAllChildObjects is deferred, and Camera.Render draws immediately.
-            // Waiting a frame lets the removed enemy children disappear before this render.
-            yield return null;
-
-            //generate interiors for full sprite
-
-            int ratX = 100;
-            int ratY = 75;
-            // Sized against a 270x480 reference. A 1080x1920 screen gives a 400x300 full sprite
-            // and a 316x108 chunk sprite. Multiplying before dividing keeps integer precision.
-            int width = Screen.width * ratX / 270;
-            int height = Screen.height * ratY / 480;
-
-            RenderTexture rt_full = RenderTexture.GetTemporary(width, height, 24);
-            FullCamera.targetTexture = rt_full;
-            Texture2D texture_full = new Texture2D(rt_full.width, rt_full.height, TextureFormat.RGB24, false);
-            FullCamera.Render();
-            // ReadPixels copies from RenderTexture.active, so it must point at the target here and
-            // be cleared afterwards. The Texture2D keeps its own copy, so the temporary can be
-            // released.
-            RenderTexture.active = rt_full;
-            texture_full.ReadPixels(new Rect(0, 0, rt_full.width, rt_full.height), 0, 0);
-            // Apply uploads the read pixels to the GPU; without it the sprite would not show the
-            // render.
-            texture_full.Apply();
-            RenderTexture.active = null;
-            RenderTexture.ReleaseTemporary(rt_full);
-            GameConstants.Interior.interiorsOpen[i] = Sprite.Create(texture_full, new Rect(0, 0, texture_full.width, texture_full.height), new Vector2(0.5f, 0.5f));
-
-            yield return null;
-            //generate interiors for chunk sprite
-
-            ratX = 79;
-            ratY = 27;
-            width = Screen.width * ratX / 270;
-            height = Screen.height * ratY / 480;
-
-            RenderTexture rt_chunk = RenderTexture.GetTemporary(width, height, 24);
-            ChunkCamera.targetTexture = rt_chunk;
-            Texture2D texture_chunk = new Texture2D(rt_chunk.width, rt_chunk.height, TextureFormat.RGB24, false);
-            ChunkCamera.Render();
-            RenderTexture.active = rt_chunk;
-            texture_chunk.ReadPixels(new Rect(0, 0, rt_chunk.width, rt_chunk.height), 0, 0);
-            texture_chunk.Apply();
-            RenderTexture.active = null;
-            RenderTexture.ReleaseTemporary(rt_chunk);
-            GameConstants.Interior.interiorsOpen_Chunk[i] = Sprite.Create(texture_chunk, new Rect(0, 0, texture_chunk.width, texture_chunk.height), new Vector2(0.5f, 0.5f));
-
-            GameLoad.mainMenuLoadingProgress += 0.2f;
-        }
-
-        //generate interiors on closed openings
-        for (int i = 0; i < size; i++)
-	    {
-            yield return null;
-
-            HideAllChildObjects(regenerateWindow);
-
-            RegenerateInterior(false);
-
-            //generate interiors for full sprite
-
-            int ratX = 100;
-            int ratY = 75;
-            int width = Screen.width * ratX / 270;
-            int height = Screen.height * ratY / 480;
-
-
-            RenderTexture rt_full = RenderTexture.GetTemporary(width, height, 24);
-            FullCamera.targetTexture = rt_full;
-            Texture2D texture_full = new Texture2D(rt_full.width, rt_full.height, TextureFormat.RGB24, false);
-            FullCamera.Render();
-            RenderTexture.active = rt_full;
-            texture_full.ReadPixels(new Rect(0, 0, rt_full.width, rt_full.height), 0, 0);
-            texture_full.Apply();
-            RenderTexture.active = null;
-            RenderTexture.ReleaseTemporary(rt_full);
-            GameConstants.Interior.interiorsClosed[i] = Sprite.Create(texture_full, new Rect(0, 0, texture_full.width, texture_full.height), new Vector2(0.5f, 0.5f));
-
-            GameLoad.mainMenuLoadingProgress += 0.2f;
-        }
+        yield return StartCoroutine(GenerateInteriorSet(true, GameConstants.Interior.interiorsOpen, GameConstants.Interior.interiorsOpen_Chunk));
+
+        //generate interiors on closed openings, which have no chunk sprite
+        yield return StartCoroutine(GenerateInteriorSet(false, GameConstants.Interior.interiorsClosed, null));
 
         Destroy(gameObject);
     }
@@ -219,4 +148,67 @@
         wndowItems = JsonUtility.FromJson<WindowItems>(json.text);
         if (wndowItems == null) { Utils.LOG_ERROR("WindowItems data is empty"); }
     }
+
+    /// <summary>
+    /// Fills one set of interior sprites, one slot per entry of fullSprites. Every slot gets a
+    /// full sprite; a chunk sprite is rendered only when chunkSprites is given, which must be at
+    /// least as long as fullSprites. Each slot adds progressPerSlot to the loading progress.
+    /// </summary>
+    private IEnumerator GenerateInteriorSet(bool isWindowOpened, Sprite[] fullSprites, Sprite[] chunkSprites)
+    {
+        for (int i = 0; i < fullSprites.Length; i++)
+        {
+            HideAllChildObjects(regenerateWindow);
+
+            RegenerateInterior(isWindowOpened);
+
+            // Destroy in HideAllChildObjects is deferred, and Camera.Render draws immediately.
+            // Waiting a frame lets the removed enemy children disappear before this render.
+            yield return null;
+
+            //generate interiors for full sprite
+            fullSprites[i] = RenderCameraToSprite(FullCamera, fullRatX, fullRatY);
+
+            if (chunkSprites != null)
+            {
+                yield return null;
+
+                //generate interiors for chunk sprite
+                chunkSprites[i] = RenderCameraToSprite(ChunkCamera, chunkRatX, chunkRatY);
+            }
+
+            GameLoad.mainMenuLoadingProgress += progressPerSlot;
+        }
+    }
+
+    /// <summary>
+    /// Renders the camera into a temporary RenderTexture sized from the ratios against the
+    /// reference screen and returns a sprite holding a copy of the result.
+    /// </summary>
+    private Sprite RenderCameraToSprite(Camera cam, int ratX, int ratY)
+    {
+        // Multiplying before dividing keeps integer precision.
+        int width = Screen.width * ratX / referenceWidth;
+        int height = Screen.height * ratY / referenceHeight;
+
+        RenderTexture previousTarget = cam.targetTexture;
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 24);
+        cam.targetTexture = rt;
+        Texture2D texture = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+        cam.Render();
+        // ReadPixels copies from RenderTexture.active, so it must point at the target here and
+        // be cleared afterwards. The Texture2D keeps its own copy, so the temporary can be
+        // released.
+        RenderTexture.active = rt;
+        texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+        // Apply uploads the read pixels to the GPU; without it the sprite would not show the
+        // render.
+        texture.Apply();
+        RenderTexture.active = null;
+        // The camera gets its previous target back before the temporary is released, so it never
+        // keeps pointing at a texture that GetTemporary may hand out again.
+        cam.targetTexture = previousTarget;
+        RenderTexture.ReleaseTemporary(rt);
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
 }
